The host's command line lets me press exactly one key for exactly one frame. I cannot press two keys in the same frame, such as moving and jumping at once. I cannot keep a key down over time. I cannot press a key in the same frame as a contact, such as landing and jumping together. Lines like "W Space" or "touch Piso Space" are refused today, and there is no way to list the commands the host accepts. Scripted sessions over standard input need all of these to match what the tests do in code.

Today `Command` splits the line on spaces and accepts a key only when the line is a single word that exactly matches a `KeyCode` name. That word is parsed and handed to `Frame(null, key)`, so the key is down for one frame. "wait <seconds>" runs a number of empty frames. "touch Floor" pokes the Player, and "touch/leave/enter/exit <tag>" delivers a contact to Osito inside one frame. Every one of these branches demands an exact word count, `words.Length == 1` or `words.Length == 2`, and anything else ends in "unknown command: …".

The engine is more capable than that. `Game.Frame` already takes `params KeyCode[] keys`, and `Engine.Frame` takes a contacts action and a key array for the same frame. Nothing in the command grammar passes more than one key to either, or keys alongside a contact. The word-count checks are the whole reason a chord or a held key cannot be typed. The capability is there; the parser just never lets it through.

I want three things in the grammar. First, a line made only of key names presses all of them in one frame. Second, a "hold" form keeps keys down across the frames that a wait of the same length would run. Third, key names may follow a contact's tag so that they are down in the contact's frame. A one-line "help" answer lists the whole grammar, since these forms are not discoverable otherwise.

For the chord I generalise the first branch rather than adding a new keyword. A line such as "W Space" currently has no meaning, and making it press both keys is the natural reading. It also keeps the single-key case identical: one word that matches a name still presses that key for one frame. A small helper checks that there is at least one word and that every word is exactly a `KeyCode` name, using `Enum.GetNames<KeyCode>()` just as today. I keep exact name matching instead of switching to `Enum.TryParse`, because `TryParse` would start accepting numbers and other spellings that are refused now. A key named twice, as in "W W", is pressed once, through `Distinct`. An empty line still gives no words, so the helper returns false and the line still ends in "unknown command: ".

For holding keys I considered state that persists between commands, a "down" and "up" pair that leaves keys pressed until released. That would put a static set into `Game.Frame`, which tests call directly. Because that state is static, a key left down by one test would leak into the next. A timed hold has no such state: "hold W Space 2" runs exactly the frames that "wait 2" would run, with W and Space passed to each one. I put the frame loop into a public `Hold(seconds, params KeyCode[] keys)` and turn `Wait` into `Hold(seconds)`. Then the frame count is computed in one place, `Math.Round(seconds / Time.deltaTime)`, and the two cannot drift apart. `Frame(null, keys)` with an empty array is what `Frame()` already passed, so `Wait` behaves exactly as before for every caller. `Game.Wait(10.1f)` still runs 505 frames and `Game.Wait(2)` still runs 100. The comment that explains the count moves with the loop.

The hold syntax puts the seconds last: every word between "hold" and the final word must be a key, and the final word must parse as seconds. Parsing seconds moves into a helper that keeps `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "wait" and "hold" read numbers the same way on any machine. A malformed hold, such as "hold", "hold Space", "hold 2" or "hold Spcae 2", returns "hold needs keys and then seconds: <line>" before any frame runs, the way a refused contact does. That gives a clearer answer than "unknown command" for a line whose intent is obvious. "hold" was never a command before, so no existing answer changes. Zero or negative seconds run no frame, exactly like "wait 0".

A hold can cross a level change. `Game.Frame` loads the asked-for level after the frame, and the next iteration passes the same keys into the new scene. I document that as intended, because a physically held key stays down through a scene change. Hold also keeps running frames after one of them asks to quit, just as `Wait` does today. The answer is still "quit", because `Command` checks `Application.quitAsked` at the end. I leave that alone so that `Wait` does not change.

For keys alongside contacts I add a helper that looks at the words after the tag. Having none is fine. If there are some, they must all be key names, and they become the key array passed to `Frame` together with the contact action. Both contact branches need it: the special "touch Floor" that drives Player, and the general tag branch for Osito. I put the check into each branch's condition rather than into the body. This matters for refusals. Today "touch Head X" has three words, so both branches fail their `Length == 2` test and the line is unknown. With the check in the condition, a trailing non-key word still makes both branches fail, and the answer is still "unknown command: touch Head X". It does not turn into "no Head in the scene". Two-word contact lines pass the check with an empty key array, so "touch Head" behaves exactly as before.

Declaring expression variables in chained else-if conditions needs care. Each else-if is nested in the previous one's else clause, so a variable declared in an outer condition is in scope for the later ones. Reusing one name would not compile. I give the two contact branches distinct names for their key arrays. The hold branch declares its own variables inside its block. The definite-assignment rules for `||` guarantee that both out values exist once the refusal check has failed.

The order of branches also needs checking. The chord branch comes first, but it only matches when every word is a key name. "wait", "hold", "touch", "leave", "enter", "exit" and "help" are not `KeyCode` names, so none of those lines is swallowed by it. The hold branch tests `words.Length > 0` before reading `words[0]`, because an empty line reaches it after the chord branch declines. "help" is matched last, only as a single word, and returns the usage line without running a frame.

The help text stays on one line. `Main` writes one answer per command, and anything reading the host's output line by line would go out of step with a multi-line reply. The text names the key chord, hold, wait, the four contact kinds with optional keys, and help itself. I also update the header comment that describes what the host takes from standard input.

Some examples. On the menu, "W Space" today answers "unknown command: W Space" and runs nothing. Afterwards it runs one frame with W and Space both down and answers with the screen line, whatever the menu script makes of that chord. "hold Space 0.1" is unknown today. Afterwards it runs Math.Round(0.1 / 0.02) = 5 frames with Space down in each. In GameScene, "touch Piso Space" is unknown today. Afterwards it delivers the collision to Osito and the Piso object, and has Space down in that same frame, after FixedUpdate and before Update.

The existing callers keep working. Tests call `Game.Command("W")`, `Game.Command("Space")`, "touch Legs", "enter BoteBasura" and "touch BoteBasura", which all take the unchanged two-word or single-key paths. `Game.Wait` and `Game.Frame()` keep their signatures and frame counts.

Tests should pin down the following. A chord presses every key in one frame. "hold" runs the same number of frames as "wait" for the same seconds and passes the keys to each. A malformed hold runs no frame and gives its message. A contact with trailing keys delivers both in one frame, while a trailing non-key word still yields "unknown command". "help" returns one line and leaves time untouched.

@@ -1,5 +1,6 @@
 // The host's part: builds in code the scenes that the game's Unity scene files would hold, runs
-// frames, and takes keys and contacts from standard input. Art and sounds are blank placeholders.
+// frames, and takes keys, held keys, contacts and help requests from standard input. Art and
+// sounds are blank placeholders.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,12 @@
     /// value as an end screen that has an RMenu.
     /// </summary>
     public static string Level;
+
+    /// <summary>
+    /// The one line that "help" gives. It names every form that Command takes.
+    /// </summary>
+    const string Usage = "commands: <Key>... | hold <Key>... <seconds> | wait <seconds>"
+        + " | touch|leave|enter|exit <tag> [<Key>...] | help";
 
     public static void Main()
     {
@@ -39,16 +46,26 @@
     {
         // Empty entries are dropped, so "wait  2" with two spaces still gives two words.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Only a word that exactly matches a KeyCode name, such as "Space" but not "space",
-        // counts. Engine.Frame clears its keys at the end of the frame, so the key is down for
-        // that one frame only.
-        if (words.Length == 1 && Enum.GetNames<KeyCode>().Contains(words[0]))
-            Frame(null, Enum.Parse<KeyCode>(words[0]));
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        // Only words that exactly match KeyCode names, such as "Space" but not "space", count.
+        // Several on one line, such as "W Space", are all down in the same frame. Engine.Frame
+        // clears its keys at the end of the frame, so the keys are down for that one frame only.
+        if (Keys(words, out var pressed))
+            Frame(null, pressed);
+        else if (words.Length == 2 && words[0] == "wait" && Seconds(words[1], out var seconds))
             Wait(seconds);
-        else if (words.Length == 2 && words[0] == "touch" && words[1] == "Floor" && GameObject.Find("Player") != null)
-            Frame(() => GameObject.Find("Player").SendMessage("OnCollisionEnter", new Collision { transform = GameObject.Find("Floor").transform }));
-        else if (words.Length == 2 && new[] { "touch", "leave", "enter", "exit" }.Contains(words[0]))
+        else if (words.Length > 0 && words[0] == "hold")
+        {
+            // "hold W Space 2" keeps W and Space down in each frame that "wait 2" would run. A
+            // refused hold returns before any frame runs, so no time passes.
+            if (words.Length < 3 || !Keys(words[1..^1], out var held) || !Seconds(words[^1], out var heldFor))
+                return $"hold needs keys and then seconds: {line}";
+            Hold(heldFor, held);
+        }
+        // Key names after the tag, as in "touch Piso Space", are down in the same frame as the
+        // contact. Any other word there leaves the line unknown.
+        else if (words.Length >= 2 && words[0] == "touch" && words[1] == "Floor" && GameObject.Find("Player") != null && Along(words, out var withFloor))
+            Frame(() => GameObject.Find("Player").SendMessage("OnCollisionEnter", new Collision { transform = GameObject.Find("Floor").transform }), withFloor);
+        else if (words.Length >= 2 && new[] { "touch", "leave", "enter", "exit" }.Contains(words[0]) && Along(words, out var withContact))
         {
             // The second word is matched against tags, not names, so "touch Head" takes the
             // earliest object in scene order that still has that tag.
@@ -59,13 +76,43 @@
                 return $"no {words[1]} in the scene";
             // The contact is delivered inside the frame, after every FixedUpdate and before every
             // Update.
-            Frame(() => Contact(words[0], osito, other));
-        }
+            Frame(() => Contact(words[0], osito, other), withContact);
+        }
+        else if (words.Length == 1 && words[0] == "help")
+            // Help runs no frame. Its answer is one line, as every other answer is.
+            return Usage;
         else
             return $"unknown command: {line}";
         // Once a frame has asked to quit, the caller gets "quit" instead of a screen line.
         return Application.quitAsked ? "quit" : Screen();
     }
+
+    /// <summary>
+    /// True when there is at least one word and every word is exactly a KeyCode name. A key named
+    /// twice is down once.
+    /// </summary>
+    static bool Keys(string[] words, out KeyCode[] keys)
+    {
+        var names = Enum.GetNames<KeyCode>();
+        keys = words.Length > 0 && words.All(w => names.Contains(w))
+            ? words.Distinct().Select(w => Enum.Parse<KeyCode>(w)).ToArray()
+            : null;
+        return keys != null;
+    }
+
+    /// <summary>
+    /// Takes the words after a contact's tag, which may be none. Any that are there must all be
+    /// key names.
+    /// </summary>
+    static bool Along(string[] words, out KeyCode[] keys)
+    {
+        keys = Array.Empty<KeyCode>();
+        return words.Length == 2 || Keys(words[2..], out keys);
+    }
+
+    /// <summary>Reads seconds with a dot as the decimal mark, whatever the machine's culture.</summary>
+    static bool Seconds(string word, out float seconds) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 
     /// <summary>
     /// Collisions ("touch", "leave") are sent both ways, and each side gets the other object.
@@ -94,12 +141,20 @@
             Load(Application.levelAsked);
     }
 
-    public static void Wait(float seconds)
+    /// <summary>Wait is a hold with no key down.</summary>
+    public static void Wait(float seconds) => Hold(seconds);
+
+    /// <summary>
+    /// Runs the frames that Wait runs for the same seconds, with the keys down in every one of
+    /// them. A level loaded partway keeps getting the keys, as a key held through a scene change
+    /// would stay down.
+    /// </summary>
+    public static void Hold(float seconds, params KeyCode[] keys)
     {
         // The frame count is seconds divided by 0.02 and rounded. For example, 10.1 s gives 505
         // frames and 2 s gives 100. Zero or negative seconds run no frame.
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
-            Frame();
+            Frame(null, keys);
     }
 
     /// <summary>
